The monitoring preload list can only be built for the episode in progress, because the scenario ID it works from is always the current one. A caller that wants to prepare the next episode during the present one cannot learn which kmp IDs it will need.

Let callers pass a scenario ID to GetMotionPairListAtEpisode and get the list for that ID's episode. If the loaded episode table has no row for that episode, log an error and return an empty list, not a partial one. The call without an argument must keep returning what it returns today.

GetMotionPairListAtEpisode takes no argument and runs three steps: table IDs for the episode, then motion set IDs, then kmp IDs. Nothing in its signature says which episode it means. The answer is buried lower down, where GetEPTableAtThisEpsiode, AddGiftMotionSetID and AddWalkingMobileMotionSet each read ScenarioMan's InProgressID and cut off its last two characters. So the list is tied to the running scenario in three separate places, and a caller has no way to ask about another episode.

That matters because a preload is most useful before the episode starts. The tables are already in memory and the episode rows are chosen by a plain prefix test on BeginScenarioID, so the data for a later episode can be selected just as easily as the current one. The only thing missing is a way to hand the episode in.

Take an InProgressID of ev1_0004 while the caller is interested in ev1_0101. Today all three methods compute ev1_00. The rows picked are those whose BeginScenarioID starts with ev1_00, and the gift step adds only the 8000 set, since it treats ev1_00 as the first episode. With ev1_0101 passed in, the prefix becomes ev1_01, the rows starting with ev1_01 are picked, and the gift step also adds 8010 through 8050. The walking sets are the same in both cases, because that step only looks at whether the prefix starts with ev1.

The gift step shows why passing the ID to the row lookup alone is not enough. If AddGiftMotionSetID still read the running scenario, the request above would combine the rows of ev1_01 with the gift sets of ev1_00 and silently miss five of them. The prefix therefore has to travel through the whole chain: GetKmsListFormTkmList receives it and passes it to the gift and mobile steps, and AddMobileMotionSetID passes it on to the walking step. Once it does, none of these helpers needs to consult ScenarioMan at all.

One alternative is for the caller to change InProgressID for the duration of the call and then restore it. I reject that, because it is shared state about the story's real position, and other code probably reads it. Another is to store the requested episode in a field, but then a forgotten reset would leak into the next ordinary call. An explicit parameter keeps each request self-contained, and computing the prefix in one small helper removes the repeated Substring expression.

I keep the parameterless method and put the new form beside it under the same name. MonitorPlayerController calls it with no argument and stores the result, and that call has to compile and behave as it does now. It derives the prefix from InProgressID exactly as before and goes straight to the shared list-building step. The order of tables, sets and kmp IDs is therefore untouched for it.

The new form needs one check the old one does not. If someone asks for an episode after the last one, no row matches, yet the gift and walking steps would still add their fixed IDs, and the result would look like a real preload list while lacking the episode's own motions. The loaded rows probably belong only to the current character, so an ID for the other character would fail in much the same way. Testing whether any loaded row begins with the prefix catches both situations, so I log an error carrying the requested ID and return an empty list.

I deliberately leave that check out of the parameterless call. Today an in-progress episode with no matching row still goes through the later steps, and returning nothing there would alter an existing result. The argument is expected to be a full scenario ID such as ev1_0101, not a bare prefix: ev1_01 would be cut to ev1_ and match rows of several episodes. A null or one-character ID throws out of the prefix helper, as the same expression does now for a bad InProgressID. I state the expected form in the comment and do not try to guess what a malformed ID meant.

A test should first pin that the parameterless call and the call given the current InProgressID return equal lists, in the same order, when the episode has rows. It should then hold InProgressID at ev1_0004, request ev1_0101, and check that kmp IDs found only in the rows' sets for ev1_01 and in the 8010 to 8050 gift sets are present. Because InProgressID stays fixed throughout, this also proves that neither the row lookup nor the gift step still reads it for its own purposes.

Finally, a request for an episode without rows, say ev1_9901 against a table that stops earlier, should give an empty list and one error from this method. Under the same table, the parameterless call with that InProgressID should still run the full chain. That last case is worth keeping, because folding the check into the shared step would be an easy tidy-up to make later and would quietly change what the existing caller gets.

@@ -1172,20 +1172,44 @@
     //そのエピソードでプリロードする必要があるキャラデータを取得する
     public List<string> GetMotionPairListAtEpisode()
     {
-        List<string> tkmList = GetEPTableAtThisEpsiode();               //そのエピソードにおけるすべてのTKMTableを取得
-        List<string> kmsList = GetKmsListFormTkmList(tkmList);          //TKMに含まれるすべてのKMSを取得
+        // The episode in progress is listed without checking that the EP table has a row for it.
+        return CreateMotionPairList(GetEpisodePrefix(Singleton<ScenarioMan>.Ins.InProgressID));
+    }
+
+    //指定したシナリオIDのエピソードでプリロードする必要があるキャラデータを取得する
+    public List<string> GetMotionPairListAtEpisode(string scenarioID)
+    {
+        // Expects a full scenario ID such as ev1_0203, not a bare episode prefix. Without a
+        // matching EP row, only the fixed gift, walking and common IDs would be listed, so the
+        // request is refused with an empty list instead.
+        string episodePrefix = GetEpisodePrefix(scenarioID);
+        if (!_EPMotionTableList.Any(t => t.BeginScenarioID.StartsWith(episodePrefix)))
+        {
+            Debug.LogError(string.Format("指定したエピソードのEPTableが見つかりませんでした。[{0}]", scenarioID));
+            return new List<string>();
+        }
+        return CreateMotionPairList(episodePrefix);
+    }
+
+    string GetEpisodePrefix(string scenarioID)
+    {
+        // Drops the last two characters of the scenario ID, so ev1_0203 becomes ev1_02.
+        return scenarioID.Substring(0, scenarioID.Length - 2);    //最後数値2つを削る
+    }
+
+    List<string> CreateMotionPairList(string episodePrefix)
+    {
+        List<string> tkmList = GetEPTableAtThisEpsiode(episodePrefix);          //そのエピソードにおけるすべてのTKMTableを取得
+        List<string> kmsList = GetKmsListFormTkmList(tkmList, episodePrefix);   //TKMに含まれるすべてのKMSを取得
         List<string> kmpList = GetKmpListFromKmsList(kmsList);          //KMS内の一コマすべてにある必要なUIを取得
         return kmpList;
     }
 
-    List<string> GetEPTableAtThisEpsiode()
+    List<string> GetEPTableAtThisEpsiode(string episodePrefix)
     {
         List<string> TKMIDList = new List<string>();
 
-        // Drops the last two characters of the in-progress ID, so ev1_0203 becomes ev1_02. EP rows
-        // whose BeginScenarioID starts with that prefix are then used.
-        string episodePrefix = Singleton<ScenarioMan>.Ins.InProgressID.Substring(0, Singleton<ScenarioMan>.Ins.InProgressID.Length - 2);
-
+        // EP rows whose BeginScenarioID starts with the episode prefix are used.
         // Table IDs that are null for an unused time slot may be added here. GetKmsListFormTkmList
         // then skips them.
         foreach (var t in _EPMotionTableList.Where(t => t.BeginScenarioID.StartsWith(episodePrefix)))
@@ -1202,7 +1226,7 @@
         return TKMIDList;
     }
 
-    List<string> GetKmsListFormTkmList(List<string> tkmList)
+    List<string> GetKmsListFormTkmList(List<string> tkmList, string episodePrefix)
     {
         List<string> KmsIDList = new List<string>();
         foreach (string s in tkmList)
@@ -1221,14 +1245,13 @@
         }
         // Gift sets are added before the mobile pass, so their MobileKmsID values are collected
         // too.
-        AddGiftMotionSetID(ref KmsIDList);
-        AddMobileMotionSetID(ref KmsIDList);
+        AddGiftMotionSetID(ref KmsIDList, episodePrefix);
+        AddMobileMotionSetID(ref KmsIDList, episodePrefix);
         return KmsIDList;
     }
 
-    void AddGiftMotionSetID(ref List<string> list)
-    {
-        string episodePrefix = Singleton<ScenarioMan>.Ins.InProgressID.Substring(0, Singleton<ScenarioMan>.Ins.InProgressID.Length - 2);    //最後数値2つを削る
+    void AddGiftMotionSetID(ref List<string> list, string episodePrefix)
+    {
         // Any prefix that does not start with ev1 takes the kms2 IDs. The first episode, ev1_00 or
         // ev2_00, gets only the 8000 set; later episodes also get 8010 through 8050.
         if (episodePrefix.StartsWith("ev1"))
@@ -1259,7 +1282,7 @@
         }
     }
 
-    void AddMobileMotionSetID(ref List<string> list)
+    void AddMobileMotionSetID(ref List<string> list, string episodePrefix)
     {
         List<string> mobileList = new List<string>();
 
@@ -1279,14 +1302,13 @@
         }
         // The walking sets go into the mobile list first. Union then yields list's IDs in their
         // order, followed by each mobile ID not already present.
-        AddWalkingMobileMotionSet(ref mobileList);
+        AddWalkingMobileMotionSet(ref mobileList, episodePrefix);
         //２つのリストを合わせて重複を排除
         list = list.Union(mobileList).ToList();
     }
 
-    void AddWalkingMobileMotionSet(ref List<string> mobileKms)
-    {
-        string episodePrefix = Singleton<ScenarioMan>.Ins.InProgressID.Substring(0, Singleton<ScenarioMan>.Ins.InProgressID.Length - 2);    //最後数値2つを削る
+    void AddWalkingMobileMotionSet(ref List<string> mobileKms, string episodePrefix)
+    {
         // Uses the same ev1 test as AddGiftMotionSetID. The eight walking sets are added for every
         // episode of that character.
         if (episodePrefix.StartsWith("ev1"))
